The client tests check that sign-ins and remote sessions can start, but say little about how they end or what they leave behind. Nothing checks that a Client which never signed in is refused, that another Client's sign-in does not carry over to it, or that signing in again after a logout restores access. Nothing checks that stopping a session frees its place under the concurrent limit, that replacing one session leaves the others running, or that an unlocked protected computer actually streams. These are the paths users hit when they sign out, switch computers or run into the limit, so they need coverage.

Today every client test goes through the SignedIn helper. It picks a free port, starts a stand-in Server with its own temporary directory, builds a Client for " http://localhost:<port>/ " and logs it in. It returns the server and that one signed-in Client. That suits the tests as written, but it makes one kind of test awkward. A test that wants a second Client on the same server, or a Client that has not signed in, has no way to get the address. The port is a local variable inside SignedIn and is never returned.

The file's own comments state a rule that no test checks in general. "Signing in on this Client authorizes its later calls" says the authorization belongs to one Client, not to the server. The only check of that rule is LogoutEndsTheSignIn, which checks the dashboard after a logout. Nothing shows that a fresh Client is refused before any login. Nothing shows that another Client's login leaves it unauthorized. Nothing shows that the remote endpoints are guarded as well as the dashboard.

Sessions have the same gap. ConcurrentLimitNamesTheOldestSessionWhichCanBeReplaced shows that the third start is refused with 409 and that replaceSessionId closes the named session. It never asserts that the other session survives, and it never checks that the replacement is live. No test shows that a plain stop through client.Remote("stop", ...) gives the slot back. That matters because a controller is expected to stop one session and open another. ComputerWithAnAccessPasswordChallengesTheController stops once it has a sessionId. It does not show that the unlocked session produces frames, or that the password unlocks only that one start.

The first thing I need is to split SignedIn. One helper, Started, starts the server and returns it along with the address string. I keep the exact " http://localhost:" + port + "/ " form, so the spaces-and-slash trimming stays exercised on every test. A second helper, SignIn, builds a Client for an address and logs it in. SignedIn then becomes a two-line composition of these, and every existing test keeps calling it unchanged. The comments about the temporary directory, the trimming and per-Client authorization move with the code they describe, so none of them becomes false. Another option was to have SignedIn return the port as a third tuple element. That would touch every existing deconstruction, though, and it still would not give a test an unsigned Client directly.

With the address available, a new test ClientThatHasNotSignedInIsRefused builds a "stranger" Client on a started server. It expects 401 from /api/dashboard and from a remote start on dev_server. It then signs a second Client in through SignIn, confirms that Client sees the owner's email on the dashboard, and checks the stranger again. The stranger must still get 401. The second check is the one that pins down per-Client authorization. If the stand-in server, or Client, ever kept the session server-wide or in shared cookie state, that assertion would fail.

LogoutEndsTheSignIn gets one more step. It opens a session on dev_server before logging out. After the logout it expects client.Remote("view", ...) on that session to throw with status 401, as well as the dashboard. That shows the remote endpoints sit behind the same sign-in and that a session id alone does not let a signed-out Client keep watching a screen. I am assuming the stand-in server answers an unauthenticated view with 401 rather than a "closed" state. That fits how it treats the dashboard, but it is probably the point most worth confirming against the server when the tests run.

Right after it, SigningInAgainAfterLogoutRestoresAccess logs out and logs back in on the same Client. It expects the dashboard to name Email again and a start on dev_server to return a sessionId. Without this, a regression where logout left the Client in a broken state would go unnoticed. For example, a stale cookie container that refused later logins would only show up in the window itself.

In RemoteSessionGivesFramesTakesInputAndStops, the last lines show that view-binary on a stopped session returns "closed". The concurrent test already shows the JSON view endpoint doing the same for a replaced session. I add the JSON view poll after the stop so both endpoints are pinned for an explicit stop, and I widen the comment to say both. Today, stopping and then polling view-binary gives state "closed". After the change the same session polled on "view" must also give "closed", not an error.

For the protected computer, I keep the Reply from the successful start in a variable instead of asserting inline. The assertions that the sessionId is not null remain. I then poll view-binary and expect "active". Finally I start dev_accounts again with no password and expect 403 with reason device_password_required. That shows an earlier correct password is not remembered across starts. Only one session is open at that point, and the existing test shows a second start succeeds while one session is open. So the password check is the only thing that can refuse the call.

In the concurrent test I keep the second session's Reply as newer instead of discarding it. I also keep the replacement's Reply. After the existing check that the oldest session is closed, I poll newer and the replacement with view-binary and expect "active" for both. Take the case as written: dev_reception and dev_server are open, and dev_frontdesk is started with replaceSessionId set to the dev_reception session. Today the test only learns that dev_reception is closed. With the new lines it also learns that dev_server was not closed along with it, and that the new dev_frontdesk session really streams.

StoppingASessionFreesItsPlaceUnderTheConcurrentLimit is the last new test. It opens dev_reception and dev_server, confirms a third start on dev_frontdesk is refused with 409, then stops dev_reception and expects "closed" from the stop. It then starts dev_frontdesk with no replaceSessionId and expects a sessionId. Both remaining sessions must poll as "active". The test relies on the limit being two, and the existing test's comment says so: two sessions open and the third refused. If the server forgot to release slots on a plain stop, the fourth start in this sequence would get 409 and the test would fail.

Every new assertion uses only calls the file already makes: Send with Reply and Dashboard, Remote with "view", "view-binary" and "stop", Start with its optional password and replacement arguments, Poll, and the ApiException properties Status and Reason. No new import is needed. The Preferences tests and the address test are untouched, because the gap is about how sign-ins and sessions end, not about validation or saved settings.

Each new test stops its server at the end, as the existing ones do. Each one takes its own FreePort and its own temporary directory through Started, so the tests stay independent when xUnit runs them. I do not try to move server.Stop into a finally block. That would be a separate concern from what these tests check, and the existing tests do not do it either.

@@ -27,8 +27,9 @@
             return port;
         }
 
-        // Starts a stand-in server and signs a Client in to it, as the sign-in window does.
-        private static async Task<(Server, Client)> SignedIn()
+        // Starts a stand-in server on a free port and returns it with the address a Client
+        // should use.
+        private static (Server, string) Started()
         {
             int port = FreePort();
             // The last argument gives each server its own temporary directory named after its
@@ -37,11 +38,24 @@
             server.Start();
             // Surrounding spaces and a trailing slash are allowed here; the address test shows
             // that Client trims both.
-            Client client = new Client(" http://localhost:" + port + "/ ", "");
+            return (server, " http://localhost:" + port + "/ ");
+        }
+
+        // Signs a new Client in to the server at address, as the sign-in window does.
+        private static async Task<Client> SignIn(string address)
+        {
+            Client client = new Client(address, "");
             // Signing in on this Client authorizes its later calls; LogoutEndsTheSignIn shows them
             // failing with 401 once the sign-in ends.
             await client.Send<Reply>("/api/login", new { email = Email, password = Password });
-            return (server, client);
+            return client;
+        }
+
+        // Starts a stand-in server and signs a Client in to it.
+        private static async Task<(Server, Client)> SignedIn()
+        {
+            (Server server, string address) = Started();
+            return (server, await SignIn(address));
         }
 
         /// <summary>
@@ -95,6 +109,21 @@
         }
 
         [Fact]
+        public async Task ClientThatHasNotSignedInIsRefused()
+        {
+            (Server server, string address) = Started();
+            Client stranger = new Client(address, "");
+            // A Client that never signed in gets 401 from the dashboard and from a remote start.
+            Assert.Equal(401, (await Assert.ThrowsAsync<ApiException>(() => stranger.Send<Dashboard>("/api/dashboard"))).Status);
+            Assert.Equal(401, (await Assert.ThrowsAsync<ApiException>(() => Start(stranger, "dev_server"))).Status);
+            // Another Client signing in to the same server does not authorize this one.
+            Client owner = await SignIn(address);
+            Assert.Equal(Email, (await owner.Send<Dashboard>("/api/dashboard")).user.email);
+            Assert.Equal(401, (await Assert.ThrowsAsync<ApiException>(() => stranger.Send<Dashboard>("/api/dashboard"))).Status);
+            server.Stop();
+        }
+
+        [Fact]
         public async Task SignInListsTheAccountsComputers()
         {
             (Server server, Client client) = await SignedIn();
@@ -126,8 +155,23 @@
         public async Task LogoutEndsTheSignIn()
         {
             (Server server, Client client) = await SignedIn();
+            Reply started = await Start(client, "dev_server");
             await client.Send<Reply>("/api/logout", new { });
             Assert.Equal(401, (await Assert.ThrowsAsync<ApiException>(() => client.Send<Dashboard>("/api/dashboard"))).Status);
+            // A session opened before the logout can no longer be polled from this Client.
+            Assert.Equal(401, (await Assert.ThrowsAsync<ApiException>(() => client.Remote("view", started.sessionId, Poll()))).Status);
+            server.Stop();
+        }
+
+        [Fact]
+        public async Task SigningInAgainAfterLogoutRestoresAccess()
+        {
+            (Server server, Client client) = await SignedIn();
+            await client.Send<Reply>("/api/logout", new { });
+            // The same Client can sign in again, and its calls are authorized once more.
+            await client.Send<Reply>("/api/login", new { email = Email, password = Password });
+            Assert.Equal(Email, (await client.Send<Dashboard>("/api/dashboard")).user.email);
+            Assert.NotNull((await Start(client, "dev_server")).sessionId);
             server.Stop();
         }
 
@@ -155,8 +199,10 @@
             Assert.Null(json.rawFrame);
             Assert.Equal(255, Convert.FromBase64String(json.frame)[0]);
             Assert.Equal("closed", (await client.Remote("stop", started.sessionId)).state);
-            // Polling a stopped session returns the closed state rather than an error.
+            // Polling a stopped session returns the closed state rather than an error, on both
+            // the binary and the JSON endpoint.
             Assert.Equal("closed", (await client.Remote("view-binary", started.sessionId, Poll())).state);
+            Assert.Equal("closed", (await client.Remote("view", started.sessionId, Poll())).state);
             server.Stop();
         }
 
@@ -171,7 +217,14 @@
             Assert.Equal("device_password_required", required.Reason);
             ApiException invalid = await Assert.ThrowsAsync<ApiException>(() => Start(client, "dev_accounts", "guess"));
             Assert.Equal("device_password_invalid", invalid.Reason);
-            Assert.NotNull((await Start(client, "dev_accounts", Server.AccessPassword)).sessionId);
+            Reply unlocked = await Start(client, "dev_accounts", Server.AccessPassword);
+            Assert.NotNull(unlocked.sessionId);
+            // The unlocked session streams like any other.
+            Assert.Equal("active", (await client.Remote("view-binary", unlocked.sessionId, Poll())).state);
+            // The password unlocks only that start; a later start without it is challenged again.
+            ApiException again = await Assert.ThrowsAsync<ApiException>(() => Start(client, "dev_accounts"));
+            Assert.Equal(403, again.Status);
+            Assert.Equal("device_password_required", again.Reason);
             server.Stop();
         }
 
@@ -180,7 +233,7 @@
         {
             (Server server, Client client) = await SignedIn();
             Reply oldest = await Start(client, "dev_reception");
-            await Start(client, "dev_server");
+            Reply newer = await Start(client, "dev_server");
             // With two sessions open, the third start is refused with 409. The error names the
             // oldest session, its owner and its computer.
             ApiException limit = await Assert.ThrowsAsync<ApiException>(() => Start(client, "dev_frontdesk"));
@@ -192,8 +245,29 @@
             Assert.Equal(Server.ConcurrentLimit, limit.Limit);
             // Passing the refused session's id as replaceSessionId closes that session and starts
             // the new one; the next line sees it closed.
-            Assert.NotNull((await Start(client, "dev_frontdesk", null, limit.SessionId)).sessionId);
+            Reply replacement = await Start(client, "dev_frontdesk", null, limit.SessionId);
+            Assert.NotNull(replacement.sessionId);
             Assert.Equal("closed", (await client.Remote("view", oldest.sessionId, Poll())).state);
+            // Only the named session is closed; the other one and the replacement stay active.
+            Assert.Equal("active", (await client.Remote("view-binary", newer.sessionId, Poll())).state);
+            Assert.Equal("active", (await client.Remote("view-binary", replacement.sessionId, Poll())).state);
+            server.Stop();
+        }
+
+        [Fact]
+        public async Task StoppingASessionFreesItsPlaceUnderTheConcurrentLimit()
+        {
+            (Server server, Client client) = await SignedIn();
+            Reply oldest = await Start(client, "dev_reception");
+            Reply newer = await Start(client, "dev_server");
+            Assert.Equal(409, (await Assert.ThrowsAsync<ApiException>(() => Start(client, "dev_frontdesk"))).Status);
+            Assert.Equal("closed", (await client.Remote("stop", oldest.sessionId)).state);
+            // With one of the two sessions stopped, the third start succeeds without naming a
+            // session to replace, and both open sessions keep streaming.
+            Reply third = await Start(client, "dev_frontdesk");
+            Assert.NotNull(third.sessionId);
+            Assert.Equal("active", (await client.Remote("view-binary", newer.sessionId, Poll())).state);
+            Assert.Equal("active", (await client.Remote("view-binary", third.sessionId, Poll())).state);
             server.Stop();
         }
     }
